The method that lists a bridge device's item IDs takes an argument described as "The item types to return", yet it accepts only one name per call. A selector naming two types, such as "Options,Items", comes back as an empty list. "Items" also mixes folders with variables, and because only IDs are returned a client cannot tell them apart.

Let the selector hold several comma-separated names, add "Folders" and "Variables" as narrower choices, list no ID twice, and state the accepted names in the argument's description. "Options" and "Items" on their own must return what they do today.

The argument promises more than the method delivers. Its name is ItemTypes and its description speaks of item types in the plural, but Call hands the raw string straight to a switch. The whole text has to equal one case label, so there is no way to ask for two kinds of entry in one call. A client reading the description and sending a list gets nothing back and no hint why.

The silence comes from the default branch. A comment above the switch says that a null or unrecognised selector falls to default and gives an empty list rather than an error. That is a reasonable choice for an unknown name, and I keep it. The trouble is that "Options,Items" counts as one unknown name today, although both halves are perfectly valid by themselves.

The second gap is in what "Items" returns. The condition that decides whether a key is listed accepts ChildType.Folder or ChildType.Variable, then adds only the key. The type is known at that moment and is thrown away. A client that wants just the variables has to work out the type of each ID by some other route, even though the scan has already looked at it.

I want to split the selector into names and treat each name as the switch treats the whole string now. So the switch moves into a private method, CollectItemIDs, that takes one name and the store-and-forward identifier and returns its keys. Call keeps its signature, reads its two arguments as before, merges the results and fills the output argument. The branches can stay almost untouched, which matters because existing clients depend on what "Options" and "Items" produce.

The alternative I consider is a set of flags with a single pass over the hierarchy. It would save repeated scans, but it forces the Options and Items branches into one loop, and the Items branch can work from a different source when a store-and-forward identifier is given. Merging the two would mean rewriting the filters for little gain. One scan per distinct name is easier to follow, and there are only four names that do any work.

For the narrower choices I let "Folders" and "Variables" share the "Items" branch instead of giving them branches of their own. Two booleans, wantfolders and wantvariables, are derived from the name, and the final condition consults them. Every other rule in that branch, including the MarkForDeletion check, then applies equally to all three names. Copied branches would sooner or later disagree about which entries are fit to list.

Overlap needs care, because "Items,Folders" finds every folder twice. Call therefore keeps a HashSet of the IDs already listed and appends an ID only the first time it turns up. I use the set beside the list, not in place of it, since the output has to remain a List<string> with a predictable order. A Contains check on the list would also work, but it gets slow once the hierarchy holds many entries.

Take a hierarchy with a folder "Line1" followed by a variable "Line1.Speed", neither marked for deletion, and an empty store-and-forward identifier. Under the present lines the selector "Items,Folders" matches no label, so the output argument receives an empty list. Under the new lines "Items" yields "Line1" and "Line1.Speed", then "Folders" yields "Line1" again, which the set rejects. The client receives the two IDs once each, in that order.

With the same hierarchy, "Folders" gives an empty list today and just "Line1" afterwards. The selector "Variables, Folders" gives "Line1.Speed" and then "Line1", because results follow the order of the names and not one overall hierarchy order. "Items" alone still gives both IDs in scan order: both booleans are true, so the condition reduces to the old one, and the keys of a single dictionary contain no repeats for the set to remove.

SplitItemTypes decides how forgiving the text may be. It cuts at commas, trims each part, drops empty parts and keeps a repeated name once. A null selector, which is also what a non-string argument becomes, gives no names and so an empty list, and so does an empty string. One small effect is worth stating: " Items" with a leading blank is unrecognised today and will now work. Names remain case-sensitive, because the switch still compares them exactly.

An unknown name inside a list contributes nothing and does not spoil the rest, so "Items,Foo" returns what "Items" returns. I think about throwing instead, but a client that sends an unknown name today gets an empty list, and turning that into an exception would break it. The number of arguments is a separate matter. Call still indexes position 1, so passing fewer than two arguments throws ArgumentOutOfRangeException exactly as the comment there describes.

The store-and-forward identifier is passed along unchanged for every name. The two new names sit in the same branch as "Items", so a non-empty identifier limits them to the entries linked to that pack in the same way. If the lookup of a pack fails for one name, the exception leaves Call before the output argument is assigned, so no half-filled list is stored. That matches the present order, where the assignment comes after the switch.

Some text has to follow the behaviour. The description of the first input argument should spell out the four names and the comma, since that is probably the only documentation a client browsing the node sees. The opening comment of the file should mention the splitting and the absence of repeats, and the remark on the Device field should name CollectItemIDs, because that is where the cast to BridgeDevice ends up. The comment on the type condition also needs to cover the two narrower names.

Tests should first pin down what must not move: "Options" and "Items" alone, a null selector and an unknown one. Then I would check "Folders" and "Variables" separately against a hierarchy that also holds a method node, and confirm that together they cover the same IDs as "Items". An overlapping selector should show that no ID appears twice, and one with blanks, a doubled comma and an unknown name should show that the good names still count. A folder marked for deletion should stay out under "Folders" too.

@@ -3,8 +3,9 @@
  * constructor copies the given properties into a fresh object and registers two string input
  * arguments (an item-type selector and an optional store-and-forward identifier) and one output
  * argument as BridgeAttribute children, keyed by IDs built from ItemID. Call reads the inputs by
- * position, collects matching hierarchy keys, stores that list as the output argument's value and
- * returns the values of all output arguments. SetValue and the reference counters handle the
+ * position, splits the selector at its commas, collects the hierarchy keys that match each named
+ * type without repeating a key, stores that list as the output argument's value and returns the
+ * values of all output arguments. SetValue and the reference counters handle the
  * node's own state apart from Call.
  */
 using System;
@@ -27,7 +28,7 @@
 
         private DataTransferEngine Server;
         /// <summary>
-        /// Call and GetStoreAndForwardItems reach the virtual hierarchy, the store-and-forward
+        /// CollectItemIDs and GetStoreAndForwardItems reach the virtual hierarchy, the store-and-forward
         /// packs and the CSV links through this device cast to BridgeDevice, so it must be a
         /// BridgeDevice when Call runs.
         /// </summary>
@@ -133,7 +134,10 @@
             props.Value = "";
             Properties.StatusCode = 0;
             props.Writeable = false;
-            props.Description = "The item types to return";
+            // The names given here are the case labels in CollectItemIDs, so both have to be kept
+            // in step.
+            props.Description = "The item types to return, separated by commas: "
+                + "Options, Items (folders and variables), Folders, Variables";
             {
                 // With ItemID "M", the child key is "M.", then the cached input-argument text,
                 // then ".ItemTypes"; Children.Add throws if a key is already present.
@@ -309,9 +313,61 @@
             string itemtypes = inputarguments.FirstOrDefault() as string;
             string storeandforward = inputarguments[1] as string; ;
             List<string> itemids = new List<string>();
-            // A null or unrecognised selector falls to default, so the result is an empty list
-            // rather than an error.
-            switch (itemtypes)
+            // A key can match more than one name, as with "Items,Folders"; it is listed once, at the
+            // place where it is first found.
+            HashSet<string> listedids = new HashSet<string>();
+            foreach (string itemtype in SplitItemTypes(itemtypes))
+            {
+                foreach (string itemid in CollectItemIDs(itemtype, storeandforward))
+                {
+                    if (listedids.Add(itemid))
+                        itemids.Add(itemid);
+                }
+            }
+
+            List<IDeviceItem> outputargs = GetOutputArguments();
+            IDeviceItem outputarg = outputargs.FirstOrDefault();
+            // The first output argument receives the list. The constructor registers one output
+            // argument, so the returned list normally holds one element, the ID list.
+            outputarg.Properties.Value = itemids;
+
+            List<object> outputitems = new List<object>();
+            foreach (IDeviceItem arg in outputargs)
+            {
+                outputitems.Add(arg.Properties.Value);
+            }
+            return outputitems;
+        }
+
+        /// <summary>
+        /// Splits the item-type selector at its commas. Blanks around a name are ignored, empty
+        /// names are dropped and a repeated name is kept once; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitItemTypes(string itemtypes)
+        {
+            List<string> names = new List<string>();
+            if (itemtypes == null)
+                return names;
+
+            foreach (string part in itemtypes.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the hierarchy keys that match a single item-type name, in the order in which
+        /// the scan meets them.
+        /// </summary>
+        private List<string> CollectItemIDs(string itemtype, string storeandforward)
+        {
+            List<string> itemids = new List<string>();
+            // An unrecognised name falls to default and contributes no keys, so the other names in
+            // the selector still count.
+            switch (itemtype)
             {
                 case "Options":
                     // "Options" returns only the hierarchy keys that begin with "Setup
@@ -323,6 +379,12 @@
                     }
                     break;
                 case "Items":
+                case "Folders":
+                case "Variables":
+                    // "Items" lists folders and variables together; each of the other two names
+                    // leaves out the opposite type.
+                    bool wantfolders = itemtype != "Variables";
+                    bool wantvariables = itemtype != "Folders";
                     Dictionary < string, IDeviceChild > virtualitems = new Dictionary<string, IDeviceChild>();
                     // A non-empty identifier limits the scan to the items linked to that
                     // store-and-forward pack; otherwise the whole device hierarchy is scanned.
@@ -359,9 +421,10 @@
                         // its value must unbox to bool; all other entries count as not marked.
                         if ((thepair.Value is BridgeItem) && ((thepair.Value as BridgeItem).GetAttributeItem(AttributeItems.MarkForDeletion) != null))
                             markfordeletion = (bool)(thepair.Value as BridgeItem).GetAttributeItem(AttributeItems.MarkForDeletion)?.Properties.Value;
-                        // Only Folder and Variable entries are listed, so method nodes such as
-                        // this one never appear in the result.
-                        if ((thepair.Value.Type == ChildType.Folder || thepair.Value.Type == ChildType.Variable) 
+                        // Folder and Variable are the only types that any of these names lists, so
+                        // method nodes such as this one never appear in the result.
+                        if (((wantfolders && thepair.Value.Type == ChildType.Folder)
+                            || (wantvariables && thepair.Value.Type == ChildType.Variable))
                             && !markfordeletion)
                         {
                             itemids.Add(thepair.Key);
@@ -373,18 +436,7 @@
             }
 
 
-            List <IDeviceItem> outputargs = GetOutputArguments();
-            IDeviceItem outputarg = outputargs.FirstOrDefault();
-            // The first output argument receives the list. The constructor registers one output
-            // argument, so the returned list normally holds one element, the ID list.
-            outputarg.Properties.Value = itemids;
-
-            List<object> outputitems = new List<object>();
-            foreach (IDeviceItem arg in outputargs)
-            {
-                outputitems.Add(arg.Properties.Value);
-            }
-            return outputitems;
+            return itemids;
         }
 
         /// <summary>
